Looking up a document folder by its ID always returns whatever folder is already cached, even though the current project row has just been read from the offline store. Callers that hold only an ID therefore have no way to ask for a folder that reflects the stored row. Let them request a fresh folder by ID, while existing ID lookups keep behaving exactly as they do now.

The ID-based GetFor reads the project row by database name and folder ID, throws if there is none, and then sets a local forceRefresh to false before passing the row on. The row-based overload already accepts that flag and, as the header comment says, optionally drops the cached entry. So the ability to refresh exists one level down, but the ID path fixes the answer to no. The awkward part is that the current row has already been fetched by then; when the folder is cached, nothing of that row but its PRJ_ID is used.

I want the choice to belong to the caller. The smallest way is a four-argument GetFor taking the same database, IsRoot and ID plus forceRefresh, holding the lookup and the exception, with the three-argument form calling it with false. Simply changing the constant to true would alter every current lookup and replace folder objects that other code may share. An optional parameter on the existing method would read well, but it changes the compiled signature, so a separately built caller would need rebuilding. The overload avoids both. Database calls the three-argument form with false for IsRoot and a converted ID, and OSFolder calls the row-based form with its own forceRefresh; both calls still bind to the same signatures.

Take folder 42, cached, whose row has since changed in the store. Today GetFor(database, false, 42) reads the new row, passes forceRefresh as false, and the cached folder comes back as it is. Afterwards that call gives the same result, while GetFor(database, false, 42, true) passes true along with the row, so the cached entry is dropped and a folder is built and filled from the current row. If 42 is not cached, both forms should end in a newly created folder, so the flag makes no difference there.

The order inside the method matters for an ID with no row. The lookup and the null check come before the row-based call, so a refresh of an unknown folder throws the same exception with the ID and database name, and nothing has been removed from the cache at that point. I keep that order and say so in the comment. A refresh yields a new object, so code still holding the earlier folder keeps its old state; the summary should warn about that. IsRoot is not used by the ID lookup today, and I leave that alone, since giving it meaning is a separate question.

A test should pin down that two plain lookups of a cached ID return the same instance, that a lookup with the flag set returns a different instance carrying the changed row's values, and that a plain lookup afterwards returns that newer instance. The last point relies on new folders registering themselves in the cache, which probably happens in the base class but still has to be checked. One more case should refresh a missing ID and confirm the exception. The header comment also needs adjusting, because it speaks of a single ID-based GetFor.

@@ -1,7 +1,8 @@
 /*
  * Represents an ordinary document folder whose data comes from a project row in the offline store,
- * looked up by folder ID. The ID-based GetFor fetches that row and hands it to the row-based
- * GetFor. That overload builds the moniker, optionally drops the cached entry, and returns the
+ * looked up by folder ID. The ID-based GetFor overloads fetch that row and hand it to the
+ * row-based GetFor, along with the choice between a cached and a fresh folder. That overload
+ * builds the moniker, optionally drops the cached entry, and returns the
  * cached folder or creates one with folder operations and fills it from the row. The explicit
  * interface properties forward to the Internal members inherited from OSFolder, so each interface
  * view of the folder reports the same state.
@@ -61,16 +62,28 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Returns the folder with the given ID. This overload never forces a refresh, so a folder
+        /// already in the cache is returned as it is.
+        /// </summary>
         public static DocumentFolder GetFor(Database database, bool IsRoot, int folderid)
         {
+            return DocumentFolder.GetFor(database, IsRoot, folderid, false);
+        }
+
+        /// <summary>
+        /// Returns the folder with the given ID; with forceRefresh true a cached folder is dropped
+        /// and a new one is built from the row as it now stands in the offline store. References
+        /// to the earlier folder object are not updated by this.
+        /// </summary>
+        public static DocumentFolder GetFor(Database database, bool IsRoot, int folderid, Boolean forceRefresh)
+        {
             // The row is looked up by database name and folder ID; a null result means no such
-            // folder and ends the call with an exception naming the ID and the database.
+            // folder and ends the call with an exception naming the ID and the database. This
+            // comes before any refresh, so a failed lookup leaves the cache as it was.
             Com.Jaldenex.MobileMode.Db.DORVIZO_PROJECTS offsiteProject = Com.Jaldenex.MobileMode.OffSite.ImanDbUtils.getFolder(database.Name, folderid);
             if (offsiteProject == null) 
                 throw new Exception(MMR.CannotFindDocFolderInDb + folderid + " " + database.Name);
-            // This path never forces a refresh, so a folder already in the cache is returned as it
-            // is.
-            Boolean forceRefresh = false;
             return DocumentFolder.GetFor(database, offsiteProject, forceRefresh);
         }
 
